When the API's own version entry never turns up, or the protected endpoint answers with an unexpected status, the failing test says too little to work from. The version test does not tell how long it polled or what page it last got. The token checks report only two status codes. Failures should carry that context, with every existing check kept.

The version test depends on a reply over the bus, so it is the one here most likely to fail because of timing or environment. Its loop polls until the page contains the API's id or thirty seconds have passed, then goes straight to JsonDocument.Parse. Nothing records whether the loop ended because the id was found or because time ran out. A timeout therefore surfaces only as a failed Assert.Single, or as a JsonException if the last page is not JSON at all. Neither says that the wait expired, or how many requests were made.

The protected endpoint test has a similar gap. All three checks compare only StatusCode, so the response is discarded just when it matters. For a bearer check, the useful part is usually the WWW-Authenticate header, where the server can state why it refused the token. If the endpoint fails for some other reason, the body is the likely clue.

I put the context into the assertion messages rather than writing it to a separate test output channel. The message appears wherever the failure does, the constructor keeps its single fixture parameter, and passing runs stay quiet. In the version test I keep the loop's outcome in a boolean, count the polls, and assert on that boolean before parsing. For the status checks, a small private helper takes the expected code, the response and a short description of the caller, because the same message is needed three times. It reads the body on every call, which is harmless: GetAsync buffers the content by default, and the test does not use it afterwards.

Suppose the page stays at {"results":[]} until the deadline. Today the test fails in Assert.Single for want of a match, without mentioning the wait. With the new lines it fails earlier, giving the number of polls, the elapsed seconds and that exact body. Suppose instead the admin request gets 401 with the header Bearer error="invalid_token". Today the report is OK expected and Unauthorized actual. Afterwards it also says the call was made with a token for admin, and it quotes the header and the body. An absent header or an empty body simply leaves its part of the message blank.

No check gets weaker. The text search only decides when to stop waiting, so Assert.Single must stay: the id could appear somewhere other than an id field, or be listed twice. The half-second delay and the thirty-second limit also stay. The comment above the loop says the last body is still parsed after the deadline, which stops being true, so it has to be reworded. The expected codes remain Unauthorized, Unauthorized and OK. The tests themselves pin the behaviour; the wording of a failure message does not need a test of its own.

@@ -40,14 +40,23 @@
             var client = _fixture.Api.CreateClient();
             // The version entry appears only after a reply has come back over the bus. The page is
             // therefore polled every half second for up to thirty seconds. After the deadline, the
-            // last body is still parsed so the assertions below fail on what is missing.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            // test fails with the number of polls, the time they took and the last body.
+            var started = DateTime.UtcNow;
+            var deadline = started.AddSeconds(30);
+            var polls = 0;
+            bool listed;
             string body;
             do
             {
                 await Task.Delay(500);
                 body = await client.GetStringAsync("api/Version");
-            } while (!body.Contains("AccessManagementSystemMapViewApi") && DateTime.UtcNow < deadline);
+                polls++;
+                listed = body.Contains("AccessManagementSystemMapViewApi");
+            } while (!listed && DateTime.UtcNow < deadline);
+
+            Assert.True(listed,
+                $"The API's own version entry is missing after {polls} polls in " +
+                $"{(DateTime.UtcNow - started).TotalSeconds:F1} s. Last body: {body}");
 
             using var json = JsonDocument.Parse(body);
             // Assert.Single fails if the API's entry is absent or is listed more than once.
@@ -74,16 +83,28 @@
         public async Task Protected_endpoint_needs_a_token_from_the_identity_server()
         {
             var anonymous = await _fixture.Api.CreateClient().GetAsync("api/DeviceTypes/DeviceTypes");
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, anonymous, "without a token");
 
             var forged = _fixture.Api.CreateClient();
             // A malformed bearer token must be refused, just as a missing one is.
             forged.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "not.a.token");
-            Assert.Equal(HttpStatusCode.Unauthorized, (await forged.GetAsync("api/DeviceTypes/DeviceTypes")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, await forged.GetAsync("api/DeviceTypes/DeviceTypes"), "with a malformed token");
 
             // A token issued for admin must be accepted on the same endpoint.
             var client = await _fixture.ClientAsync("admin");
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/DeviceTypes/DeviceTypes")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await client.GetAsync("api/DeviceTypes/DeviceTypes"), "with a token for admin");
+        }
+
+        /// <summary>
+        /// Checks the status code. The failure message also gives the WWW-Authenticate header, where
+        /// a bearer check can state why it refused the token, and the response body.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string caller)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"Expected {expected} {caller}, got {response.StatusCode}. " +
+                $"WWW-Authenticate: {response.Headers.WwwAuthenticate}. Body: {body}");
         }
     }
 }
